The team popup checks in the menu tests look at one cursor on one named button at a time. A check that player 1's cursor is on Blue and not on NoSelection still passes if a stale copy of that cursor stays lit on Red, or if a cursor for a player who does not exist shows somewhere. The tests should pin down that each player's cursor shows on exactly one active team button, and that no cursor shows for a player number nobody holds. Without that, a cursor that is duplicated or left behind slips through.

Today the only way the tests inspect the team popup's cursors is the Cursor helper. It takes a button name and a player number, finds the ButtonMultipleController with that name through Named, and reads activeSelf of its child at cursors/cursorN. So each assertion answers one yes-or-no question about one button. The first feature test checks Cursor("NoSelection", 1) after the AI popup, then Cursor("Blue", 1) true and Cursor("NoSelection", 1) false after Right. The team test checks Cursor("Red", 2) after Left and Cursor("NoSelection", 2) after the first Escape and after the second pad arrives.

Those checks cannot tell apart "the cursor moved" from "a new cursor was lit and an old one elsewhere was kept". After Right in the 1P test, suppose cursor1 under Red were also still active. Cursor("Blue", 1) gives true, Cursor("NoSelection", 1) gives false, and the test passes, although the player now points at two teams. The same gap exists for player numbers that nobody holds: in 1P there is no player 2, yet nothing checks that no cursor2 shows; after the second pad joins, numbers are 1, 2 and 0, and nothing checks that no cursor3 shows.

What I want is a helper that looks across every team button at once and answers "which button shows this player's cursor". It returns that button's name, returns null when no button shows it, and fails when more than one does. An equality check against that name then covers both the presence on the expected button and the absence on all the others, and a null check covers a player number that should have no cursor at all.

I consider simply adding more Cursor calls, one per button, for each step. That would mean naming Red, NoSelection and Blue at every step, and the checks would silently miss any further team button. Scanning everything that All<ButtonMultipleController>() returns does not depend on knowing the button list, so it stays correct if the layout grows.

The scan has two details that differ from Cursor on purpose. All includes inactive objects, and Cursor deliberately reads activeSelf so that a cursor counts as shown even under an inactive parent. For a scan, that would pull in any ButtonMultipleController in a popup that is not open, so the new helper keeps only buttons whose isActiveAndEnabled is true. The cursor child itself is still judged by activeSelf, in line with Cursor, so the two helpers agree on what "shown" means for a button in the open popup. The second detail is that transform.Find returns null for a button that has no child at that path. Cursor dereferences it directly, which is fine when the test names a button it knows; the scan walks every controller, so it treats a missing child as "not shown" instead of throwing.

I keep Cursor exactly as it is. Turning its missing-child case into false would loosen the existing Assert.False(Cursor("NoSelection", 1)), which today fails loudly if the child path is wrong. The new helper sits beside it and the existing assertions stay; the new ones are added next to them.

When the cursor shows on more than one button, the failure message should list where. I build the list of names first, assert that its count is at most one with a message made from string.Join over the names, and only then return the first name or null. For the 1P example with a stale Red cursor, the list would be Blue and Red, and the message would read "cursor1 shows on Blue, Red" (order following All's traversal), which points straight at the leftover.

In the first feature test I add the single-button check next to each existing cursor check: NoSelection after the team popup opens, Blue after Right. In 1P only player 1 is numbered, so CursorOn(2) must be null both before and after the move; that is the case the present lines never look at.

In the team test the pad is player 1 and the keyboard player 2. When the popup opens, both cursors should sit on NoSelection. After the keyboard taps Left, player 2 is on Red and, since the keyboard only drives player 2, player 1 is still on NoSelection. After the first Escape, player 2 is back on NoSelection and nowhere else. After the second pad joins, the existing comment says its cursor is on NoSelection as number 2; I add that player 2's cursor is on that one button, that player 1's is still on NoSelection, and that nobody has a cursor 3, since the three inputs hold numbers 1, 2 and 0.

I also add one short test for a single player moving across and back: open the team popup in 1P through the same Return, Down, Return path as the first test, move Right to Blue, then Left. The first test already shows Right from NoSelection reaching Blue; Left from Blue probably returns to NoSelection given that the team test shows Left from NoSelection reaching Red, so the order is Red, NoSelection, Blue. The point of this test is the return trip: after moving back, the cursor must show on NoSelection only, with nothing left lit on Blue, and no second player's cursor anywhere.

Edge cases the helper must survive: a player number with no cursor child on any button gives an empty list and null, not an exception; a button with the child but inactive is skipped; a button in the closed main popup, if it were a ButtonMultipleController, is skipped by isActiveAndEnabled. Nothing in the menu flow or the other tests changes; only assertions are added, and the new test uses the same Tap, Open and StartMenu helpers the others use.

@@ -56,6 +56,28 @@
 		return Named<ButtonMultipleController>(button).transform.Find("cursors/cursor" + player).gameObject.activeSelf;
 	}
 
+	/// <summary>
+	/// The name of the active team button that shows the cursor of that player number, or null
+	/// when no button does. Fails when the cursor shows on more than one button, since a player
+	/// points at one team at a time.
+	/// </summary>
+	static string CursorOn(int player)
+	{
+		List<string> shown = new List<string>();
+		foreach (ButtonMultipleController button in All<ButtonMultipleController>())
+		{
+			// Only buttons of the open popup count. The cursor itself is read by activeSelf, as in
+			// Cursor, and a button without that child shows no such cursor.
+			Transform cursor = button.transform.Find("cursors/cursor" + player);
+			if (button.isActiveAndEnabled && cursor != null && cursor.gameObject.activeSelf)
+			{
+				shown.Add(button.name);
+			}
+		}
+		Assert.True(shown.Count <= 1, "cursor" + player + " shows on " + string.Join(", ", shown));
+		return shown.Count == 0 ? null : shown[0];
+	}
+
 	// A key down for one frame, then a frame with it up, as a player taps it.
 	static void Tap(KeyCode key)
 	{
@@ -97,12 +119,17 @@
 		Assert.Equal(SettingsManager.CONTROLTYPE.AI_MEDIUM, SettingsManager.Instance.redTeam);
 		Assert.Equal(1, keyboard.playerNumber);
 		Assert.True(Cursor("NoSelection", 1));
+		// That is the only button showing it, and with one player no cursor 2 shows anywhere.
+		Assert.Equal("NoSelection", CursorOn(1));
+		Assert.Null(CursorOn(2));
 
 		// Right moves player 1's cursor to Blue. Confirming records human 1 for blue, keeps red as
 		// AI, stores the keyboard as inputP1 and starts the load.
 		Tap(KeyCode.RightArrow);
 		Assert.True(Cursor("Blue", 1));
 		Assert.False(Cursor("NoSelection", 1));
+		Assert.Equal("Blue", CursorOn(1));
+		Assert.Null(CursorOn(2));
 		Tap(KeyCode.Return);
 		Assert.Equal(SettingsManager.CONTROLTYPE.HUMAN_1, SettingsManager.Instance.blueTeam);
 		Assert.Equal(SettingsManager.CONTROLTYPE.AI_MEDIUM, SettingsManager.Instance.redTeam);
@@ -219,6 +246,28 @@
 		Assert.Equal(expected, Selected());
 	}
 
+	/// <summary>
+	/// With one player, Right moves the cursor from NoSelection to Blue and Left brings it back.
+	/// After each move it shows on that one button only, and no cursor 2 shows anywhere.
+	/// </summary>
+	[Fact]
+	public void PopupTeam_1P_CursorShowsOnOneButtonAtATime()
+	{
+		StartMenu();
+		Tap(KeyCode.Return);
+		Tap(KeyCode.DownArrow);
+		Tap(KeyCode.Return);
+		Assert.Equal(POPUPTYPE.TEAM, Open());
+		Assert.Equal("NoSelection", CursorOn(1));
+		Tap(KeyCode.RightArrow);
+		Assert.Equal("Blue", CursorOn(1));
+		Assert.Null(CursorOn(2));
+		// Moving back leaves nothing lit on Blue.
+		Tap(KeyCode.LeftArrow);
+		Assert.Equal("NoSelection", CursorOn(1));
+		Assert.Null(CursorOn(2));
+	}
+
 	[Fact]
 	public void PopupTeam_NumbersPlayers_CancelFreesANumber_APluggedPadTakesTheKeyboardsSlot()
 	{
@@ -234,10 +283,16 @@
 		Assert.Equal(2, SettingsManager.Instance.nbPlayer);
 		Assert.Equal(1, pad.playerNumber);
 		Assert.Equal(2, keyboard.playerNumber);
+		// Both cursors start on NoSelection.
+		Assert.Equal("NoSelection", CursorOn(1));
+		Assert.Equal("NoSelection", CursorOn(2));
 
 		// The keyboard player picks red, then cancels that choice, then leaves.
 		Tap(KeyCode.LeftArrow);
 		Assert.True(Cursor("Red", 2));
+		// The keyboard only drives player 2, so the pad's cursor stays where it was.
+		Assert.Equal("Red", CursorOn(2));
+		Assert.Equal("NoSelection", CursorOn(1));
 		Tap(KeyCode.Return);
 		// Confirming red stores the keyboard on the button, records human 2 and sets inputP2.
 		Assert.Same(keyboard, Named<ButtonMultipleController>("Red").selectedInput);
@@ -248,6 +303,7 @@
 		Tap(KeyCode.Escape);
 		Assert.Null(Named<ButtonMultipleController>("Red").selectedInput);
 		Assert.True(Cursor("NoSelection", 2));
+		Assert.Equal("NoSelection", CursorOn(2));
 		Tap(KeyCode.Escape);
 		Assert.Equal(2, keyboard.lastPlayerNumber);
 		// Still a slot to fill, so it comes back at once, with the free number.
@@ -264,5 +320,9 @@
 		Assert.Equal(2, inputs[2].playerNumber);
 		Assert.True(Cursor("NoSelection", 2));
 		Assert.Equal(1, pad.playerNumber);
+		// Numbers are now 1, 2 and 0: one cursor each for 1 and 2, and none for a third player.
+		Assert.Equal("NoSelection", CursorOn(2));
+		Assert.Equal("NoSelection", CursorOn(1));
+		Assert.Null(CursorOn(3));
 	}
 }
